Checking for or fetching the active Word document can still fail with a COM error when Word has documents open but none of them is active, for example when every one was opened without a visible window. Callers expect a plain "no active document" answer in that state: false from HasActiveDocument and null from GetActiveDocument. Any other COM failure should still reach the caller.

Both HasActiveDocument and GetActiveDocument decide whether it is safe to read ActiveDocument by looking at documents.Count. The comment in HasActiveDocument gives the reason: the property raises a COM error when no document is open, so the zero case is answered up front. That covers an empty Word, but it treats "at least one document in the collection" as if it meant "one of them is active". Word does not promise that. A document opened with its window hidden is counted in Documents, yet if no other document is open, ActiveDocument fails with the same "no document is open" error. The last document could also be closed between the count and the read.

Take an application whose only document was opened invisibly. Count is 1, so the condition holds and ActiveDocument is read. Under the present lines HasActiveDocument lets a COMException with error code 0x800A1098 escape instead of returning false, and GetActiveDocument does the same instead of returning null. With the new lines that read yields null, so HasActiveDocument evaluates document != null to false and GetActiveDocument hands back null. With one ordinary visible document, Count is again 1, the read succeeds, and the answers are true and the document, just as today.

I considered counting windows instead of documents, but that is another indirect guess and leaves the same gap between check and read. The only reliable answer comes from the read itself, so I put it in one private helper that both methods use and that turns this specific failure into null. I keep the count check in front, because an empty Word is a normal state and there is no reason to pay for an exception there.

The catch has to be narrow. A COMException can also mean that Word is busy, has rejected the call or has gone away, and reporting those as "no active document" would hide a real fault. The helper therefore compares ErrorCode with the single value Word uses for the missing document, which is application error 4248 in HRESULT form, and rethrows everything else with a bare throw so the stack trace survives. I test the code inside the catch block rather than in an exception filter, since the project probably targets a compiler from before filters existed. Ownership does not change: when the read fails no document wrapper has been obtained, so there is nothing extra to release, and a document that GetActiveDocument returns still belongs to the caller.

A test should use a stand-in application whose Documents reports a count of 1 and whose ActiveDocument throws a COMException with 0x800A1098, and pin down false and null. A second case, throwing a different code such as 0x80010001, should show the exception coming through both methods unchanged. A check against real Word with a single hidden document is worth doing too, as the stand-in only proves that the code is handled, not that Word sends it.

@@ -26,10 +26,11 @@
 			{
 				documents = application.Documents;
 				// Reading ActiveDocument when no document is open raises a COM error, so the count
-				// is checked first and the empty case returns false.
+				// is checked first and the empty case returns false. Open documents may still all
+				// be inactive, which the read below reports as null.
 				if (documents.Count > 0)
 				{
-					document = application.ActiveDocument;
+					document = ReadActiveDocumentOrNull(application);
 					return document != null;
 				}
 
@@ -67,12 +68,13 @@
 			{
 				documents = application.Documents;
 				// Same count check as in HasActiveDocument, returning null on zero documents
-				// instead of letting ActiveDocument throw.
+				// instead of letting ActiveDocument throw. Open documents may still all be
+				// inactive, in which case the read below gives null as well.
 				if (documents.Count > 0)
 				{
 					// The returned document is not released here; the caller owns it and must
 					// release it.
-					return application.ActiveDocument;
+					return ReadActiveDocumentOrNull(application);
 				}
 
 				return null;
@@ -85,5 +87,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the active document, treating Word's "no document is open" error as the absence of one.
+		/// </summary>
+		/// <param name="application">The Word application.</param>
+		/// <returns>The active document; or <value>null</value> if none of the open documents is active.</returns>
+		private static Microsoft.Office.Interop.Word.Document ReadActiveDocumentOrNull(Microsoft.Office.Interop.Word.Application application)
+		{
+			// Word error 4248: the command is not available because no document is open.
+			const int noDocumentOpenErrorCode = unchecked((int)0x800A1098);
+
+			try
+			{
+				return application.ActiveDocument;
+			}
+			catch (COMException exception)
+			{
+				// Word raises this error also when all open documents are hidden. Any other
+				// failure is a real fault and is left to the caller.
+				if (exception.ErrorCode != noDocumentOpenErrorCode)
+				{
+					throw;
+				}
+
+				return null;
+			}
+		}
 	}
 }
